The objective window only lays text out properly when a message is made of short words separated by spaces. A message that contains its own line breaks is measured as if the breaks were ordinary letters, so rows wrap too early and the window can show more than five rows without scrolling. A word too wide for a row gets an empty row above it when it opens the message, and always runs past the window's edge. Both kinds of message should stay within the row width and scroll after five rows. Messages that already display correctly must look the same and type at the same pace.

The window keeps its message as one long string, finalString, with a side list, linecounts, that says how many letters each row holds. Typing then works on absolute letter positions: visibleLetters is how far the text has come, lettersToOmit is where the oldest shown row starts, and lineTracker is compared with the recorded count to notice that a row is complete. This only holds together while linecounts describes every newline in the string, and the wrapping does not guarantee that.

The gap comes from textWrap splitting on spaces alone. A newline that arrives inside the message is never a separator; it sits inside a word and is counted as one more letter of it. The label still breaks there, because the character reaches its text, but no count is recorded for it. So currentLine does not advance at that break, and the comparison with maxLines that drops the oldest row never learns that a row was used.

The second weakness is in the same method. A word that does not fit goes to the branch that closes the current row and puts the word on the next one whole. Nothing checks whether the word fits an empty row either. If such a word is the first in the message, the branch closes a row that has nothing on it, which records a count of 1 and leaves a blank row at the top. The word then runs on past the 24 letters that the fit test allows.

Take the message "one", "two", "three", "four", "five", "six" joined by newlines. There is no space, so it is a single word of 27 characters. Today that is over 24, so the string becomes a newline, those 27 characters and a space, 29 letters in all, and linecounts holds just the value 1. The label ends up with a blank row and six rows of text, seven together, and currentLine never goes beyond 1, so nothing scrolls away.

I could patch this by recording an extra count whenever a newline turns up in a word. That keeps two structures that must agree letter for letter, and it makes the wrap measure pieces of words in the middle of its loop. The typing code would still have to recover row boundaries from running totals. The real mismatch is that the window thinks in rows while the data is one string, so I prefer to store the rows themselves.

With a list of row strings, each row carries its own length and linecounts has no reason to exist. Typing needs only three positions: the oldest row shown, the row being typed, and the number of letters typed on it. I keep currentLine and lineTracker for the last two, since their meaning barely changes, and let a firstLine index take the place of lettersToOmit. visibleLetters, finalString and inProgressText all go, the last becoming a local.

Each reveal then joins the complete rows from firstLine up to currentLine and adds the first lineTracker letters of the current row. Order matters here. The text must be put together before the row advances and before the oldest row is dropped, because today the reveal that completes the fifth row still shows all five, and the first one disappears only at the next letter. Building the string first preserves that moment exactly.

For the wrapping I split on newlines first and wrap each piece on its own, so a break in the message always closes a row. The word test stays as it is: a word fits while its length plus the letters on the row, trailing space included, is at most 24. Every row except the last gets its newline at the end, as a letter of that row. Keeping the newline as something that is typed is what leaves the pace unchanged for ordinary messages.

An overlong word starts on a fresh row and is cut into pieces of 24. Filling up the remainder of the current row first would use the space better, but it would cut the word at an arbitrary early point, whereas today such a word already moves to the next row. A row is closed only if it has something on it, which removes the blank row at the top. The cut runs while the rest is longer than 24, so a word of 48 letters gives two full pieces and no empty third one.

With the new rows the six-line message becomes "one", "two", "three", "four", "five" and "six", each with a trailing space, and all but the last with a newline. When the fifth is complete, firstLine moves to 1, and the label finishes on the five rows from "two" to "six". A lone word of 30 letters, which today gives a blank row and then all 30 letters on one row, gives a row of 24 and a row of 6.

An ordinary message must not change. SpaceManager sends "Add and remove power at the top left". Today the row is closed before "the", because 3 plus the 24 letters already there is 27; 25 is recorded with the newline, and "the top left " adds 13, for 38 letters. The new rows are the same two strings with lengths 25 and 13, so the label passes through the same texts in the same number of reveals.

Some smaller cases need care. Two newlines in a row produce an empty piece, whose only word is empty, so it becomes a row holding a single space; that is a blank row that counts towards the five, as it should. An empty message likewise still gives one row with one space, so there is always a row to index when typing starts. Doubled spaces still pass through the fit test as empty words, as they do now.

The reset needs to follow the new state. removeOldDatas clears the rows and puts the three positions back to zero, and newMessage still has to call it first, but for a different reason than the present comment gives: the wrap no longer appends to a shared list, yet a reset after storing the rows would wipe them and mark the typing as finished. That comment, and the summary at the top that speaks of recorded lengths, have to say what is now true. The public methods keep their signatures, so callers are unaffected.

A test should pin the label text after every reveal for an ordinary message of more than five rows, since that guards both the pace and the moment of scrolling. Beyond that I would check the six-line message for its last five rows, a 30-letter word both at the start and after a short word, words of exactly 24, 25 and 48 letters, and a message with a blank line in the middle. Sending a second message halfway through the first should begin cleanly at the first row.

@@ -1,8 +1,9 @@
 /*
- * Types a message out letter by letter in a small window. newMessage wraps the text into rows and
- * records each row's length. Each updateMenu call then counts down a delay and rebuilds the label
- * from the visible letters, dropping the oldest row once a fifth one completes so the text
- * scrolls. The static members act on the single current instance, which show replaces.
+ * Types a message out letter by letter in a small window. newMessage splits the text into rows, at
+ * the message's own line breaks and wherever a row is full. Each updateMenu call then counts down a
+ * delay and rebuilds the label from the rows typed so far, dropping the oldest row once a fifth one
+ * completes so the text scrolls. The static members act on the single current instance, which show
+ * replaces.
  */
 using System.Collections.Generic;
 
@@ -10,14 +11,11 @@
 {
     private static ObjectiveWindow instance;
     private FLabel label;
-    private int lettersToOmit;
-    private int visibleLetters;
+    private int firstLine;
     private int currentLine;
     private int lineTracker;
     private bool finishedAllStrings=true;
-    private string finalString=string.Empty;
-    private string inProgressText = string.Empty;
-    private List<int> linecounts = new List<int>();
+    private List<string> messageRows = new List<string>();
     private int maxLines = 5;
     private int slowthefont = 2;
     private int slowthefontorig = 2;
@@ -96,34 +94,32 @@
         if (!finishedAllStrings && slowthefont <= 0)
         {
             slowthefont = slowthefontorig;
-            inProgressText = string.Empty;
-            visibleLetters++;
             lineTracker++;
-            // lettersToOmit marks the first letter of the oldest row still shown. lineTracker
-            // counts the letters typed on the current row, and when it matches that row's recorded
-            // length, currentLine advances.
-            for (int i = lettersToOmit; i < visibleLetters; i++)
+            // firstLine is the oldest row still shown and currentLine the row being typed.
+            // lineTracker counts the letters typed on the current row.
+            string currentRow = messageRows[currentLine];
+            string shownText = string.Empty;
+            for (int i = firstLine; i < currentLine; i++)
             {
-                inProgressText += finalString[i];
-                if (currentLine < linecounts.Count && lineTracker == linecounts[currentLine])
-                {
-                    lineTracker = 0;
-                    currentLine++;
-                }
+                shownText += messageRows[i];
             }
-            // After five completed rows, the first row's letters (newline included) are skipped
-            // from then on and its count is removed, so the remaining counts shift down by one.
-            if (currentLine == maxLines)
+            shownText += currentRow.Substring(0, lineTracker);
+            if (lineTracker == currentRow.Length)
             {
-                currentLine = maxLines-1;
-                lettersToOmit += linecounts[0];
-                linecounts.RemoveAt(0);
+                lineTracker = 0;
+                currentLine++;
             }
-            if (visibleLetters == finalString.Length)
+            // After five completed rows the oldest one is skipped from the next letter on. The
+            // text for this letter is already built, so it still shows all five.
+            if (currentLine - firstLine == maxLines)
+            {
+                firstLine++;
+            }
+            if (currentLine == messageRows.Count)
             {
                 finishedAllStrings = true;
             }
-            label.text = inProgressText;
+            label.text = shownText;
             float y = height/2f;
             y -= 7f;
             y -= label.textRect.height / 4;
@@ -138,57 +134,63 @@
 
     public void newMessage(string datas)
     {
-        // This must run before textWrap, which appends to linecounts; stale counts would put the
-        // row breaks in the wrong places.
+        // This must run before the new rows are stored, because it clears the rows and marks the
+        // typing as finished.
         removeOldDatas();
         finishedAllStrings = false;
-        string textWrapped = textWrap(datas);
-        finalString = textWrapped;
+        messageRows = textWrap(datas);
     }
     public void removeOldDatas()
     {
         finishedAllStrings = true;
         label.text = string.Empty;
-        lettersToOmit = 0;
-        linecounts.Clear();
+        messageRows.Clear();
         lineTracker = 0;
-        lettersToOmit = 0;
-        visibleLetters= 0;
+        firstLine = 0;
         currentLine = 0;
-        inProgressText = string.Empty;
-        finalString=string.Empty;
     }
 
-    private string textWrap(string str)
+    private List<string> textWrap(string str)
     {
-        string ret = string.Empty;
-        string[] words = str.Split(' ');
-        int lettersOnRow = 0;
-        foreach (string s in words)
+        List<string> ret = new List<string>();
+        // A line break in the message always closes the row it stands on.
+        foreach (string paragraph in str.Split('\n'))
         {
-            // A word fits while its length plus the row's letters is at most 24. Example: a row of
-            // 20 letters and a 5-letter word give 25, so the row closes and 21 is recorded,
-            // counting the newline. The last row is never recorded.
-            if (s.Length+lettersOnRow <= maxLetters+1)
-            {
-                string addString = s + " ";
-                lettersOnRow += addString.Length;
-                ret += addString;
-
-            }
-            else
-            {
-                lettersOnRow++;
-                ret += "\n";
-                linecounts.Add(lettersOnRow);
-                string addString = s + " ";
-                lettersOnRow = addString.Length;
-                ret += addString;
-
-            }
-
+            wrapParagraph(paragraph, ret);
         }
-
+        // The newline is typed like any other letter, so it belongs to the row it ends. The last
+        // row has none.
+        for (int i = 0; i < ret.Count - 1; i++)
+        {
+            ret[i] += "\n";
+        }
         return ret;
     }
+
+    private void wrapParagraph(string paragraph, List<string> ret)
+    {
+        int longestWord = maxLetters + 1;
+        string row = string.Empty;
+        foreach (string s in paragraph.Split(' '))
+        {
+            string word = s;
+            // A word fits while its length plus the row's letters is at most 24. Example: a row of
+            // 20 letters and a 5-letter word give 25, so the row closes and the word starts the
+            // next one.
+            if (row.Length > 0 && word.Length + row.Length > longestWord)
+            {
+                ret.Add(row);
+                row = string.Empty;
+            }
+            // A word too long for any row is cut into full rows; the rest of it stays open for
+            // the words that follow.
+            while (word.Length > longestWord)
+            {
+                ret.Add(word.Substring(0, longestWord));
+                word = word.Substring(longestWord);
+            }
+            row += word + " ";
+        }
+        ret.Add(row);
+    }
 }
